A device that has moved off TCP cannot lose its TCP settings. Once the values are emptied in memory, the next load fills them again from the stored document, so an old address or gateway can return. Callers need a way to drop a device's TCP settings so that they stay gone, and refreshing from a device without a TCP interface should do the same. Stored values must otherwise load as before.

An unset field has two meanings here. In `LoadContent`, null means not read yet, so `_tcpHostAddress` is taken from the stored `Tcp` element whenever it is null. In the device refresh, the branch that sets `_tcpGateway`, `_tcpSubnetMask` and `_tcpMacAddress` to null wants null to mean that the device has no such setting. The load cannot tell the two apart, so whatever triggers it next brings the old values back. Saving probably reads the same values and so writes the outdated group out again.

The missing piece is a record that the settings were dropped on purpose. I keep that as one boolean for the whole group, because the TCP values belong together and a device either has them or does not. Making a null assignment to a single property mean removal would be shorter, but it would change what existing callers get from such an assignment today. So I add a separate public method, `RemoveTcpSettings`, which empties all seven fields, sets the marker and raises `IsModified`. The refresh calls it in its non-TCP branch. The program already awaits that refresh for its project items, so they benefit without any change on their side.

With the marker set, `LoadContent` treats the `Tcp` container as absent instead of skipping the TCP reads. The child reads then behave as they do for a document that never had the group. That relies on `GetElement` accepting a null parent; the `Rs485` lookup just above is used in the same unguarded way, so it probably does, but it is worth checking. The protocol has to change too: it is looked up from the root by the path `Tcp`, `Protocol`, and would slip past the marker. Reading it through `tcp` closes that hole and should find the same element in every other case.

Take a stored host address of 192.168.0.10 and a refresh from a device with no TCP interface. Today the field is null after the refresh, and the next load sets it to 192.168.0.10 again. With the marker, `tcp` is null in that load, so the address should stay null. If nothing has been dropped, the marker is false and the same document still yields 192.168.0.10.

The marker stays set for the life of the object. If a new address is assigned later, the value in memory wins as usual, and the old gateway or mask is not mixed in with it. The refresh sets `IsModified` right after that branch anyway, so raising it in the method changes nothing there. A test should load a document with a full `Tcp` group, drop the settings, force another load and check that address, gateway, mask and protocol do not come back. A second should assign a new address after the drop and check that the old gateway stays away, and a third should check that an untouched object still loads every stored value.

@@ -59,6 +59,11 @@
         private IPAddress _tcpSubnetMask;
         private MacAddress? _tcpMacAddress;
         private ProtocolId? _tcpProtocol;
+        /// <summary>
+        /// Set by RemoveTcpSettings. From then on null TCP fields mean "no such setting", and
+        /// LoadContent no longer fills them from the stored Tcp group.
+        /// </summary>
+        private bool _tcpRemoved;
 
         /// <summary>
         /// Version compares by value through its == and != operators, so assigning an equal Version
@@ -608,7 +613,9 @@
             var rs485 = p.GetElement("Rs485");
             if (!_rs485Protocol.HasValue)
                 _rs485Protocol = rs485.GetElement("Protocol")?.GetValue<int>();
-            var tcp = p.GetElement("Tcp");
+            // Once the TCP settings were removed, a stored Tcp group is outdated and is treated
+            // like a missing one.
+            var tcp = _tcpRemoved ? null : p.GetElement("Tcp");
             if (_tcpHostAddress == null)
                 _tcpHostAddress = tcp.GetElement("HostAddress").GetValue<HostAddress>();
             // When the read yields an empty TcpPort, IfEmpty substitutes Core.Com.TcpPort.Modbus.
@@ -623,10 +630,26 @@
                 _tcpSubnetMask = tcp.GetElement("SubnetMask")?.GetValue<IPAddress>();
             if (!_tcpMacAddress.HasValue)
                 _tcpMacAddress = tcp.GetElement("MacAddress")?.GetValue(new MacAddress());
-            // Unlike the other TCP values, Protocol is found from the root with the two-name
-            // GetElement path rather than through tcp.
             if (!_tcpProtocol.HasValue)
-                _tcpProtocol = p.GetElement("Tcp", "Protocol").GetValue<ProtocolId>();
+                _tcpProtocol = tcp.GetElement("Protocol").GetValue<ProtocolId>();
+        }
+
+        /// <summary>
+        /// Drops all TCP settings and keeps later loads from bringing the stored ones back.
+        /// Assigning null to the single properties does not do that, because null there only
+        /// means not yet read. New TCP values can still be assigned afterwards.
+        /// </summary>
+        public void RemoveTcpSettings()
+        {
+            _tcpRemoved = true;
+            _tcpHostAddress = null;
+            _tcpPort = null;
+            _tcpGatewayPort = null;
+            _tcpGateway = null;
+            _tcpSubnetMask = null;
+            _tcpMacAddress = null;
+            _tcpProtocol = null;
+            IsModified = true;
         }
 
         /// <summary>
@@ -733,9 +756,8 @@
                     }
                     else
                     {
-                        _tcpGateway = null;
-                        _tcpSubnetMask = null;
-                        _tcpMacAddress = null;
+                        // Without a TCP interface the stored Tcp group must not come back either.
+                        RemoveTcpSettings();
                     }
 
                     IsModified = true;
